An accounting number field can only be saved together with all of its behavior: the click and double-click scripts, the script items, and every expression that drives its value, visibility, print visibility, read-only state, events or properties. Code that wants a fixed copy of the field, showing the values and settings it has now, has no way to ask for one.

Let internal callers write the field without its scripts and expressions, keeping all its other properties. Existing calls must keep producing exactly the same output, in the same order. Elements nested inside the field are out of scope.

The accounting number overload of z0qdk takes a writer and an element and nothing else, so a caller has no say in what gets written. Scripts and expressions are mixed in with the plain settings. ContentReadonlyExpression goes out just before DataName, the two JavaScript handlers follow InnerValue, ValueExpression comes after UserFlags, and VisibleExpression comes straight after the Visible flag. The lists of event, general and property expressions and the script items come later, before ValidateStyle.

That is fine for an ordinary save, where the field has to come back alive. It is wrong for a fixed copy. If ValueExpression travels with the saved InnerValue, whatever loads the copy probably evaluates the expression again and can replace the value the copy was meant to hold. The same goes for visibility: the Visible flag is written when it is false, but a VisibleExpression beside it can probably overrule it after loading.

A caller could try to get around this today by clearing the properties on the element, writing it and putting them back. That means touching a live document object for the sake of output, with four expression strings, two handler strings and four lists to restore correctly. Filtering the finished output is no better, because the caller would have to know every output name involved. The decision belongs where the properties are handed to the writer.

So I want one switch on the write itself. I move the body into an internal method, WriteAccountingNumber, that takes the writer, the element and a bool named includeBehavior. The present two-argument z0qdk stays and forwards with true. I prefer a readable name to another z0qdk overload, since a caller asking for a reduced copy should be able to see that in the call.

Keeping the two-argument form matters because the rest of the program leans on z0qdk being picked by argument type. The Y axis writer, for instance, calls z0qdk(p0, items[i]), and the section writer calls z0qdk(p0, p1.z0wdk()). An optional third parameter would keep such source compiling, but it would change the shape of the method for anything that uses it as a method group. A separate method leaves the signature and its place in overload resolution alone.

I considered two switches, one for scripts and one for expressions. I don't see a use for either half alone. A copy without the JavaScript handlers but with ValueExpression is still not fixed, and one without expressions but with script items can still probably be altered by them. A single bool gives the caller one clear choice, and it can be widened later if a real need for finer control turns up.

The group has to be complete to be worth anything. I include ContentReadonlyExpression, PrintVisibilityExpression, ValueExpression, VisibleExpression, JavaScriptForClick, JavaScriptForDoubleClick, EventExpressions, Expressions, PropertyExpressions and ScriptItems. Leaving out only the lists and forgetting a single string such as ValueExpression would give a copy that looks fixed and isn't. DefaultValueForValueBinding, ReferencedDataName, EmitDataSource and ValidateStyle stay in, because they describe data and validation rather than scripts or expressions.

The checks stay at the spots where the properties are written now. It would be tidier to gather the four strings and two handlers into one block, but that would change the order of the pairs for every existing save, and I don't want an ordinary document to come out different because of an option it doesn't use. The four lists already stand next to each other, so they can share a single condition around the whole run, with their own null and Count checks kept inside it.

Take a field with InnerValue "1250.50", ValueExpression "[a]+[b]", Visible false, VisibleExpression "[a]>0", JavaScriptForClick "show()" and two script items. The present lines pass "1250.50" under z0lvk, "show()" under z0xfj, "[a]+[b]" under z0kyj, false under z0nck and "[a]>0" under z0unk. Later they open one z0nej_caldavel20250110151206 block, hand the script item list to its own overload and close the block with z0gdk. Through the two-argument z0qdk, the new lines make the same calls in the same order.

With includeBehavior false, the same field still gives "1250.50" under z0lvk and false under z0nck. Nothing is passed under z0xfj, z0kyj or z0unk, and the script item block is neither opened nor closed. What remains is the value and the visibility as they stood when the copy was made, which is the point.

A second case is a field with no behavior at all: null strings and empty lists. Today the writer still receives a z0ldk call for each of the six strings, with null as the value, and whether that leaves a trace in the output depends on z0ldk. The full form keeps those calls. The reduced form skips them altogether, so the two could differ even for such a field if the writer emits something for null. I accept that, since omission is what the caller asked for. The four empty lists write nothing either way.

The block structure needs some care. Each list opens with z0kdk and closes with z0gdk, and the shared condition goes around complete pairs, so either all three calls for a list happen or none do. An unbalanced open or close would damage everything written after it. The comment beside BackgroundText also says string-like properties reach the writer with no check. That is no longer quite right once some of them depend on the switch, so I narrow it to say that the value isn't checked.

There is a limit I want stated in the method's own documentation. The switch covers the field itself and not the elements inside it, since nested elements go through their own overloads, which know nothing of it. For an accounting number field the children are probably just text, but that still has to be checked before someone relies on a fully inert subtree. On the reading side, a missing attribute probably leaves the property at its default, which here would mean no expression; a round trip should confirm it.

Tests should pin down three things. The two-argument call must give identical output to what it gives now for a field with every script and expression set, order included. The reduced form of that same field must lack all ten properties while keeping InnerValue, Visible, DataName and ValidateStyle. And the element must be unchanged after either call, so that a full save made right after a reduced one still contains everything.

@@ -21,6 +21,30 @@
         /// <exclude />
         internal static void z0qdk(z0ZzZzzmk writer, XTextAccountingNumberElement element)
         {
+            // An ordinary save keeps the scripts and expressions of the field.
+            WriteAccountingNumber(writer, element, true);
+        }
+
+        /// <summary>
+        /// Writes an accounting number element, with or without its scripts and expressions.
+        /// </summary>
+        /// <remarks>
+        /// Without them the output is a fixed copy: the value, the flags and the other settings
+        /// are written as they stand now, and nothing that could recompute them goes along. The
+        /// element itself is not changed. Nested elements are written by their own overloads and
+        /// are not affected by <paramref name="includeBehavior" />.
+        /// </remarks>
+        /// <param name="writer">The writer that receives the properties.</param>
+        /// <param name="element">The element to write.</param>
+        /// <param name="includeBehavior">
+        /// true to write everything; false to leave out the JavaScript handlers, the script items
+        /// and all expressions of the element.
+        /// </param>
+        internal static void WriteAccountingNumber(
+            z0ZzZzzmk writer,
+            XTextAccountingNumberElement element,
+            bool includeBehavior)
+        {
             // z0mdk() is written with no check, so it is always the first pair for this element
             // type.
             writer.z0ldk(z0cgj, element.z0mdk());
@@ -68,7 +92,7 @@
                 writer.z0ldk(z0xvk, z0qdk(element.AutoHideMode));
             }
             // String-like properties such as BackgroundText are handed to the writer with no
-            // check, so how empty or null values end up in the output depends on z0ldk.
+            // check of the value, so how empty or null values end up in the output depends on z0ldk.
             writer.z0ldk(z0iwk, ((XTextInputFieldElementBase) element).BackgroundText);
             Color color = element.BackgroundTextColor;
             // The comparison value is white's ARGB with the alpha byte masked off, 0x00FFFFFF.
@@ -111,7 +135,12 @@
             {
                 writer.z0ldk(z0rzk, z0qdk(element.ContentReadonly));
             }
-            writer.z0ldk(z0gfj, element.ContentReadonlyExpression);
+            // Scripts and expressions are tested where they stand instead of being gathered in one
+            // block, so that the order of the full output stays fixed.
+            if (includeBehavior)
+            {
+                writer.z0ldk(z0gfj, element.ContentReadonlyExpression);
+            }
             writer.z0ldk(z0dtk, element.DataName);
             writer.z0ldk(z0imk, element.DefaultValue);
             writer.z0ldk(z0zpj, element.DefaultValueForValueBinding);
@@ -167,8 +196,11 @@
                 writer.z0kdk(z0lwj, element.HiddenPrintWhenEmpty);
             }
             writer.z0ldk(z0lvk, element.InnerValue);
-            writer.z0ldk(z0xfj, element.JavaScriptForClick);
-            writer.z0ldk(z0tzk, element.JavaScriptForDoubleClick);
+            if (includeBehavior)
+            {
+                writer.z0ldk(z0xfj, element.JavaScriptForClick);
+                writer.z0ldk(z0tzk, element.JavaScriptForDoubleClick);
+            }
             writer.z0ldk(z0oij, element.z0cdk());
             if ((DCBooleanValueHasDefault)element.z0idk() != DCBooleanValueHasDefault.Default)
             {
@@ -200,7 +232,10 @@
             {
                 writer.z0ldk(z0gbj_caldavel20250110151206, z0qdk(element.PrintVisibility));
             }
-            writer.z0ldk(z0rbj, element.PrintVisibilityExpression);
+            if (includeBehavior)
+            {
+                writer.z0ldk(z0rbj, element.PrintVisibilityExpression);
+            }
             writer.z0ldk(z0ksj, element.ReferencedDataName);
             writer.z0ldk(z0jik, element.z0ydk());
             if (!element.ShowGrid)
@@ -248,7 +283,12 @@
             {
                 writer.z0ldk(z0dvk, element.UserFlags);
             }
-            writer.z0ldk(z0kyj, element.ValueExpression);
+            // A fixed copy keeps InnerValue, so the expression that would compute it again is left
+            // out.
+            if (includeBehavior)
+            {
+                writer.z0ldk(z0kyj, element.ValueExpression);
+            }
             if (element.z0qsk() != ContentViewEncryptType.NoEncrypt)
             {
                 writer.z0ldk(z0fgj, z0qdk(element.z0qsk()));
@@ -257,7 +297,11 @@
             {
                 writer.z0kdk(z0nck, element.Visible);
             }
-            writer.z0ldk(z0unk, element.VisibleExpression);
+            // The Visible flag above is written either way; only the expression is optional.
+            if (includeBehavior)
+            {
+                writer.z0ldk(z0unk, element.VisibleExpression);
+            }
             if (element.Width != 600f)
             {
                 writer.z0ldk(z0pok, element.Width);
@@ -312,35 +356,40 @@
                 z0qdk(writer, element.EmitDataSource);
                 writer.z0hdk();
             }
-            // These lists are checked with Count rather than z0isk(), but the rule is the same: a
-            // null or empty list writes nothing.
-            EventExpressionInfoList eventExpressions = element.EventExpressions;
-            if ((eventExpressions != null) && (eventExpressions.Count > 0))
-            {
-                writer.z0kdk(z0tbk);
-                z0qdk(writer, eventExpressions);
-                writer.z0gdk();
-            }
-            DomExpressionList expressions = element.Expressions;
-            if ((expressions != null) && (expressions.Count > 0))
-            {
-                writer.z0kdk(z0dvj);
-                z0qdk(writer, expressions);
-                writer.z0gdk();
-            }
-            PropertyExpressionInfoList propertyExpressions = element.PropertyExpressions;
-            if ((propertyExpressions != null) && (propertyExpressions.Count > 0))
-            {
-                writer.z0kdk(z0mnj);
-                z0qdk(writer, propertyExpressions);
-                writer.z0gdk();
-            }
-            VBScriptItemList scriptItems = element.ScriptItems;
-            if ((scriptItems != null) && (scriptItems.Count > 0))
-            {
-                writer.z0kdk(z0nej_caldavel20250110151206);
-                z0qdk(writer, scriptItems);
-                writer.z0gdk();
+            // The four lists of expressions and scripts follow each other, so one test covers them
+            // all. It encloses whole blocks, which keeps the opening and closing calls paired.
+            if (includeBehavior)
+            {
+                // These lists are checked with Count rather than z0isk(), but the rule is the same:
+                // a null or empty list writes nothing.
+                EventExpressionInfoList eventExpressions = element.EventExpressions;
+                if ((eventExpressions != null) && (eventExpressions.Count > 0))
+                {
+                    writer.z0kdk(z0tbk);
+                    z0qdk(writer, eventExpressions);
+                    writer.z0gdk();
+                }
+                DomExpressionList expressions = element.Expressions;
+                if ((expressions != null) && (expressions.Count > 0))
+                {
+                    writer.z0kdk(z0dvj);
+                    z0qdk(writer, expressions);
+                    writer.z0gdk();
+                }
+                PropertyExpressionInfoList propertyExpressions = element.PropertyExpressions;
+                if ((propertyExpressions != null) && (propertyExpressions.Count > 0))
+                {
+                    writer.z0kdk(z0mnj);
+                    z0qdk(writer, propertyExpressions);
+                    writer.z0gdk();
+                }
+                VBScriptItemList scriptItems = element.ScriptItems;
+                if ((scriptItems != null) && (scriptItems.Count > 0))
+                {
+                    writer.z0kdk(z0nej_caldavel20250110151206);
+                    z0qdk(writer, scriptItems);
+                    writer.z0gdk();
+                }
             }
             if (element.ValidateStyle != null)
             {
